The binary layout of DbDs1LoopcodeStatisticRx is spelled out twice: once in Deserialize and once in Serialize. The two copies are kept in step only by comments. Both members are Boolean, so if the copies ever disagree, the received and active statuses swap silently and nothing fails. Please rework the member handling so that the order of the members, and the data type each is formatted as, is stated in one place that both directions follow. The stream must stay exactly as it is today, so existing data and peers keep working, and callers should notice no change.

Deserialize and Serialize each contain two hand-written blocks, one for LoopcodeReceivedStatus and one for LoopbackActiveStatus. Every block asks m_primitiveFormatterFactory for a Boolean formatter, wraps it in a DbDataBinaryFormatter, and hands over the member together with the reader or writer. The four blocks differ only in the member they name and in the direction of the call. What matters about them is their sequence, and that sequence is written down twice.

The comments in those blocks admit the weakness. Deserialize says that its order must match Serialize exactly, and Serialize says that LoopbackActiveStatus must stay last because Deserialize reads it last. The stream carries no member names and no lengths, so nothing in the data can reveal a mismatch. A rule that two methods must both obey, and that only comments enforce, is what I want to remove.

A concrete case shows the risk. Take a statistic whose LoopcodeReceivedStatus is true and whose LoopbackActiveStatus is false. Today Serialize writes the parent data, then true, then false, and Deserialize reads true into LoopcodeReceivedStatus and false into LoopbackActiveStatus. That is correct. If a maintainer reordered the two blocks in Serialize only, the stream would carry false and then true. Deserialize would then report that no loopcode was received but that the loopback is active. Both values are valid Booleans, so no exception would be raised.

So I want one description of the layout, and both methods should walk it. GetMembersInStreamOrder takes the statistic and yields one entry per member, with LoopcodeReceivedStatus first and LoopbackActiveStatus second. Deserialize and Serialize each become a single loop over those entries. With the same example, Serialize still writes true and then false after the parent data, and Deserialize still assigns them to the same members. The difference is that the order can no longer be changed on one side alone.

Each entry pairs the member with its formatter instead of listing the member alone. The order is only half of the layout, because the data type decides how the bytes are interpreted. If the loops picked the formatter themselves, a future member that is not Boolean would need a decision in both methods again, and the duplication would return. A KeyValuePair with the IDbBinaryFormatter as key and the member as value keeps both facts in the same entry without a new type.

The member travels as object, and that loses nothing here. The first parameter of Serialize and Deserialize on IDbBinaryFormatter is already object, so the present calls convert the member in the same way at the call. The formatter therefore receives the same instance as before. For Deserialize this is essential, since the values are filled into the object that the member returns, and nothing is assigned back to the statistic.

I considered one method that handles both directions, with a flag or with a nullable reader and writer. It would also state the order once, but every entry would then have to branch on the direction, and the signature would allow combinations that make no sense. I also considered a static table of delegates that fetch each member. That works, but the formatters depend on the instance field m_primitiveFormatterFactory, so the table would need delegates for them as well. An instance method that yields the pairs is easier to read.

I use an iterator and not an array because of when the members are fetched. At present LoopbackActiveStatus is read from the object only after LoopcodeReceivedStatus has been processed. An array would fetch both members before the first one is handled. For plain properties that would probably make no difference, but the iterator keeps the present timing, so I do not have to rely on how the properties are implemented.

The order inside each step also stays as it is. The key is the first constructor argument, so the formatter is created before the member is fetched, exactly as the blocks do now. Each member still gets its own formatter from its own CreateBooleanBinaryFormatter call, through CreateBooleanDataFormatter. I could share one instance between the two members, but that would be a separate decision about whether the formatters hold state, and this task does not need it.

Failures behave as they do today. If the formatter throws while it handles the first member, the loop ends there and the second member is neither fetched nor touched, just as the second block would not be reached now. The exception passes through the foreach unchanged. Deferred execution is the usual trap with iterators, but both methods enumerate the sequence immediately, so none of the work slips out of the call that asked for it.

There is one limit that I want to state clearly in the comments. A single list guarantees that the two directions agree with each other, but it does not guarantee that they agree with data that already exists. If someone swaps the two entries, a fresh round trip still succeeds, while a stream that was written earlier is read with the statuses exchanged. The warning about adding, removing or reordering members therefore moves to GetMembersInStreamOrder, where it applies to both methods, and the two comments about keeping the copies in step are no longer needed.

The class comment should also point to the layout, because someone who compares the stream with another implementation will start there. A short remark says that the parent data comes first and that the members follow in the order given by GetMembersInStreamOrder. It refers to the method and does not repeat the member names, since repeating them would create one more copy of the order to maintain.

Callers are not affected. TADs1Rx constructs this formatter with a primitive formatter factory and a loopcode statistic ID and passes it into a DbObjectFormatterPair, and that construction stays valid because everything new is private. The only new import is System.Collections.Generic, for IEnumerable and KeyValuePair. The cost at run time is one small enumerator per call, which should be negligible next to the formatters that are already created for each member.

The tests should use statuses that differ. True with false and false with true both need a round trip, because two equal values would hide a swap. A round trip alone is weaker than it used to be, however, since both directions now follow the same list and would change together. The important test therefore compares the output of Serialize with a fixed byte sequence taken from the present behaviour, and reads that same sequence back through Deserialize. That pins the order itself and not only the agreement between the two methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.TFDsnTypes;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Create a Binary formater for the DbDs1LoopcodeStatisticRx type.
     /// </summary>
+    /// <remarks>
+    /// The stream holds the parent data first, followed by the members in the order given by
+    /// GetMembersInStreamOrder.
+    /// </remarks>
     public class DbDs1LoopcodeStatisticRxBinaryFormatter : IDbObjectBinaryFormatter<DbDs1LoopcodeStatisticRx>
     {  
         #region Private data
@@ -38,6 +43,43 @@
             // Store ID to look up information for.
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        #endregion
+
+        #region Stream layout
+
+        /// <summary>
+        /// Lists the members in the order in which they follow the parent data in the binary
+        /// stream, each paired with the formatter for its data type.
+        /// </summary>
+        /// <remarks>
+        /// Serialize and Deserialize both walk this list, so the order is defined only here.
+        /// The stream has no member names or lengths. Adding, removing or reordering entries
+        /// shifts every later field for existing readers and for data already written.
+        /// </remarks>
+        /// <param name="statistic">The object whose members are listed.</param>
+        /// <returns>The formatter (key) and the member (value), in stream order.</returns>
+        private IEnumerable<KeyValuePair<IDbBinaryFormatter, object>> GetMembersInStreamOrder(
+            DbDs1LoopcodeStatisticRx statistic)
+        {
+            // Yielded one by one, so a member is fetched only after the previous one was handled.
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(
+                CreateBooleanDataFormatter(), statistic.LoopcodeReceivedStatus);
+
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(
+                CreateBooleanDataFormatter(), statistic.LoopbackActiveStatus);
+        }
+
+        /// <summary>
+        /// Creates the formatter for a Boolean member.
+        /// </summary>
+        /// <returns>The new formatter.</returns>
+        private IDbBinaryFormatter CreateBooleanDataFormatter()
+        {
+            return new DbDataBinaryFormatter<System.Boolean>(
+                m_primitiveFormatterFactory,
+                m_primitiveFormatterFactory.CreateBooleanBinaryFormatter());
         }
 
         #endregion
@@ -108,36 +150,11 @@
                                         serializationConfiguration,
                                         polymorphicFormatter);
 
-            #region Deserialize member LoopcodeReceivedStatus
-
-            // Create Formatter for property.
-            IPrimitiveBinaryFormatter<System.Boolean> LoopcodeReceivedStatusFormatter =
-                m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            // The binary stream has no section names, so members are read strictly in sequence:
-            // parent, then LoopcodeReceivedStatus, then LoopbackActiveStatus. This order must
-            // match Serialize exactly.
-            IDbBinaryFormatter dataFormatter = new DbDataBinaryFormatter<System.Boolean>(
-                m_primitiveFormatterFactory, LoopcodeReceivedStatusFormatter);
-
-            // Deserialize property.
-            dataFormatter.Deserialize(newObj.LoopcodeReceivedStatus, reader, serializationConfiguration, polymorphicFormatter);
-
-            #endregion
-
-            #region Deserialize member LoopbackActiveStatus
-
-            // Create Formatter for property.
-            IPrimitiveBinaryFormatter<System.Boolean> LoopbackActiveStatusFormatter =
-                m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            // A separate formatter instance is built for each member, but it is configured the
-            // same way as the first.
-            dataFormatter = new DbDataBinaryFormatter<System.Boolean>(
-                m_primitiveFormatterFactory, LoopbackActiveStatusFormatter);
-
-            // Deserialize property.
-            dataFormatter.Deserialize(newObj.LoopbackActiveStatus, reader, serializationConfiguration, polymorphicFormatter);
-
-            #endregion
+            // Deserialize the members in stream order.
+            foreach (KeyValuePair<IDbBinaryFormatter, object> member in GetMembersInStreamOrder(newObj))
+            {
+                member.Key.Deserialize(member.Value, reader, serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         /// <summary>
@@ -175,32 +192,11 @@
                 serializationConfiguration,
                 polymorphicFormatter);
 
-            #region Serialize member LoopcodeReceivedStatus
-
-            // Create Formatter for property.
-	        IPrimitiveBinaryFormatter<System.Boolean> LoopcodeReceivedStatusFormatter =
-                m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-	        // Written straight after the parent data, with no name or length. Adding, removing or
-	        // reordering members shifts every later field for existing readers.
-	        IDbBinaryFormatter dataFormatter = new DbDataBinaryFormatter<System.Boolean>(
-                m_primitiveFormatterFactory, LoopcodeReceivedStatusFormatter);
-
-	        // Serialize property.
-            dataFormatter.Serialize(castObj.LoopcodeReceivedStatus, writer, serializationConfiguration, polymorphicFormatter);
-            #endregion
-
-            #region Serialize member LoopbackActiveStatus
-
-            // Create Formatter for property.
-	        IPrimitiveBinaryFormatter<System.Boolean> LoopbackActiveStatusFormatter =
-                m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-	        // Must stay last, because Deserialize reads it last.
-	        dataFormatter = new DbDataBinaryFormatter<System.Boolean>(
-                m_primitiveFormatterFactory, LoopbackActiveStatusFormatter);
-
-	        // Serialize property.
-            dataFormatter.Serialize(castObj.LoopbackActiveStatus, writer, serializationConfiguration, polymorphicFormatter);
-            #endregion
+            // Serialize the members in stream order.
+            foreach (KeyValuePair<IDbBinaryFormatter, object> member in GetMembersInStreamOrder(castObj))
+            {
+                member.Key.Serialize(member.Value, writer, serializationConfiguration, polymorphicFormatter);
+            }
 
         }
 
